The countdown on the free lootbox screen looks the same whether hours or only a few seconds remain, so a player who has the screen open gets no cue that the next charge is about to arrive. Let designers configure, per view in the inspector, how many seconds before the end the timer text switches to a color of their choice. The text must return to its usual color when the countdown reaches zero, when the ready text appears, and when a longer time is shown again. Views that configure nothing must look as they do today.

The view writes the remaining time into `TimerText` in `SetTime`, and that is all it does with it: the clamped number of seconds is turned into a localized string and assigned. Nothing about the component's appearance depends on how much time is left. With 7200 seconds remaining and with 8 seconds remaining the player sees the same style, only different digits. On a screen whose purpose is to wait for the next charge, the last stretch deserves a visible cue.

`SetTime` is the right place to decide this, because it already has the fresh value of `seconds`, computed from the target time and the current clock, and the file header says that each tick recomputes it. A second callback or a separate timer for the color would have to be stopped and cancelled alongside the first one, and the two could disagree about the remaining time. Using the same `seconds` for text and color keeps them in step.

The setting belongs with the other inspector fields of the view. I want two values: the number of seconds, as `TimerHighlightSeconds`, and the color, as `TimerHighlightColor`. Passing them through a method would put a purely visual choice into the controller; `GratisLootboxController` is typed on this view, and it should not have to change for a color. The threshold starts at 0, which means off, and the color starts at yellow so that setting only the threshold already gives something to see.

The condition is `seconds > 0 && seconds <= this.TimerHighlightSeconds`. With the default of 0 no value can satisfy both halves, so an unconfigured view never touches the color. A negative threshold typed by mistake behaves the same way, so it needs no separate check. The upper bound is inclusive: with a threshold of 60, exactly 60 seconds remaining is already highlighted.

Zero is deliberately outside the range. When `seconds` is 0 or less, the countdown is stopped and the text shows 0, so no later tick would come along to clean up a highlight left behind. Restoring the color in that same pass means the view never rests in the highlighted state after the timer has finished. The alternative, keeping the color until the ready text arrives, would leave the result dependent on someone else calling `SetTimerOver` soon afterwards.

`SetTimerOver` still needs its own reset. It can be called while time is left on the local clock, for example if the device clock lags behind whatever decides that the lootbox is ready. It stops the repeat and replaces the text, so `SetTime` would not run again to restore anything. Without a reset there, the ready text would appear in the highlight color and stay that way.

For restoring, I need to know the usual color. Storing it once in `Awake` would be simple, but it would go stale if something else recolors `TimerText` later. I prefer to remember the color at the moment the highlight begins and put it back when it ends. That requires a flag, because the ticks repeat once per second: if the second highlighted tick read the color again, it would save the highlight color as the usual one. The helper therefore returns early when the state does not change. One limit remains: a color assigned by other code during the highlight is overwritten when the highlight ends. That seems acceptable for such a short span.

Take a threshold of 60 and a white text. At 3600 seconds remaining, the present lines write the formatted time in white, and the new ones do the same, because 3600 is above 60. At 45 seconds the present lines still give white, while the new ones give the same string in yellow. At -0.3 seconds both write the formatted value of 0, and the new lines also return the text to white. If a new target then leaves 3600 seconds, the text stays white.

Because the check runs on a tick, the switch can come up to about a second after the threshold is crossed: with a threshold of 10, ticks at 10.4 and 9.4 seconds highlight on the second one. That suits a cue that lives beside a display of the same cadence. The string itself is built exactly as before, so wording and rounding do not change.

A test should pin the boundary on both sides of the threshold, the default of 0 leaving the color alone, and the usual color returning after several highlighted ticks rather than just one, since that is where a missing flag would show. It should also cover `SetTimerOver` during the highlight, and a move from a highlighted time back to a long one. The comments in the header and in `SetTime` should mention the highlight too, so that they keep describing the whole behavior.

@@ -2,6 +2,7 @@
  * Renders the free lootbox screen: titles, building level, charge slot images, a tooltip with
  * rarity colors and a timer text. One ICountdownCallback, obtained in Awake, runs a
  * once-per-second repeat. Each tick recomputes the remaining time from the stored target DateTime.
+ * If configured, the timer text has a highlight color during the last seconds before zero.
  * Starting a timer, reaching zero, marking the timer over and destroying the view all stop the
  * repeat and cancel it first. The Aufwerten and Abholen handlers pass the interactions on to the
  * event system.
@@ -42,6 +43,19 @@
     public LootboxInfoConfig LootboxInfoConfig;
     public Text AufwertenButtonText;
 
+    /// <summary>
+    /// Remaining seconds from which TimerText is shown in TimerHighlightColor. 0 turns the
+    /// highlight off.
+    /// </summary>
+    public int TimerHighlightSeconds = 0;
+
+    /// <summary>
+    /// Color of TimerText while the highlight is active.
+    /// </summary>
+    public Color TimerHighlightColor = Color.yellow;
+
+    private bool isTimerHighlighted;
+    private Color timerNormalColor;
     private DateTime timeToLootboxAufladung;
     private ICountdownCallback countdown;
     
@@ -101,6 +115,9 @@
     {
         this.countdown.StopRepeat();
         this.countdown.Cancel();
+        // The timer can be marked over while time is left on the local clock. No tick follows that
+        // could restore the color.
+        this.SetTimerHighlight(false);
         this.TimerText.text = IoC.Get<ILoca>().Get("_INTERFACE_CONTENT_GEBAEUDE_LOOTBOXGEBAEUDE_STATUS_BEREIT_");
         
     }
@@ -156,10 +173,42 @@
 
     #region Helper
 
+    /// <summary>
+    /// Zero is not part of the range, so a finished timer always has its usual color.
+    /// </summary>
+    private bool IsInHighlightRange(double seconds)
+    {
+        return seconds > 0 && seconds <= this.TimerHighlightSeconds;
+    }
+
+    /// <summary>
+    /// Switches TimerText between its usual color and the highlight color.
+    /// </summary>
+    private void SetTimerHighlight(bool isHighlighted)
+    {
+        // Without this check a repeated tick would store the highlight color as the usual one.
+        if (this.isTimerHighlighted == isHighlighted)
+        {
+            return;
+        }
+
+        if (isHighlighted)
+        {
+            this.timerNormalColor = this.TimerText.color;
+            this.TimerText.color = this.TimerHighlightColor;
+        }
+        else
+        {
+            this.TimerText.color = this.timerNormalColor;
+        }
+
+        this.isTimerHighlighted = isHighlighted;
+    }
+
     private void SetTime()
     {
         // Reads the clock on every tick, so the display does not drift. At zero the timer stops
-        // itself and shows 0 instead of a negative time.
+        // itself and shows 0 instead of a negative time, without the highlight.
         double seconds = (this.timeToLootboxAufladung - DateTime.Now).TotalSeconds;
         if (seconds <= 0)
         {
@@ -167,6 +216,7 @@
             this.countdown.Cancel();
         }
 
+        this.SetTimerHighlight(this.IsInHighlightRange(seconds));
         this.TimerText.text = (seconds > 0 ? seconds : 0).ToTimeLocaVar().GetValue();
     }
 
